When several geofence combinations carry the same status number, trip stages only learn about the geofences of whichever combination is read first. The rest are dropped silently, so a stage with that status can name the wrong place or an incomplete set. A status number should lead to every known geofence of all combinations that carry it, with those of the first combination still leading. Each geofence should be listed once per status, even where one combination names it twice. Statuses with no known geofence should still have no entry, and callers should need no changes.

The geofence lookup is built in getGeofences, which walks gfStatuses and maps each status number to an array of geofence elements. Each key holds four guids, q1 to q4, and the value is the status number. The loop body runs only when d does not yet contain kv.Value, so the first key that resolves to at least one element claims the number. Any later key with the same value is skipped without a trace, and the doc comment says so outright.

That is a loss of information, not just a tie-break. Two keys are two different combinations of geofences, and the number is all that a stage carries. If both combinations share number 5, a stage with status 5 may come from either, yet the lookup answers with the geofences of one. Which one depends on the enumeration order of gfStatuses, which has nothing to do with where the vehicle was.

The effect reaches callers directly. The class factory passes args.geofences into the status resolution for a stage parameter, and then takes the objects of a stage from that map when it contains the stage's status. A geofence missing here therefore cannot appear in the stage's objects, and nothing later signals that the answer is partial.

A partly resolved key makes it worse. Guids absent from the settings' element dictionary are filtered out, and the key still claims its number if one guid survives. So a combination naming one live geofence and one deleted geofence can block a later, fully resolvable combination with the same number. The existing rule only lets a later key in when the earlier one resolves to nothing at all.

Take a concrete input: known geofences A, B and C, a first key with A in q1 and B in q3, and a second key with B in q1 and C in q2, both with value 5. Today the first key yields d[5] = A, B, the second is skipped, and C is gone. With the union I want, entry 5 becomes A, B, C: the first key contributes A and B, B is recognised as already present, and C is appended.

A second input shows the smaller change. One key with A in both q1 and q2 and value 7 gives A, A today, because the LINQ chain filters empty and unknown guids but never removes repeats. Once elements from several keys are gathered, repeats become much more likely, since combinations often overlap. I want one rule for both situations, so status 7 now gives just A. It is a visible difference and belongs in the description of the work.

I consider keeping the combinations apart, say as an array of arrays per number. That would preserve which geofences belong together, but the stage has only the number and could not choose between them anyway. It would also change the type of the geofences field, which is handed on as a dictionary of int to GroupOrElementInfo arrays. Keeping that type means callers compile and behave as before for every number used by one key without repeats.

Picking the most complete combination is the other option, and it is a small tweak to the present loop. It still guesses, though, and two equally complete combinations bring the enumeration-order problem straight back. The union has a cost of its own: it can list a geofence the vehicle did not visit on that stage. The honest reading is that the entry holds all geofences the number can stand for, and the comments should say exactly that.

Order deserves care, because something downstream probably treats the first element as the main one. I append elements in the order they are first met, key by key and in q order within a key. The array returned today, minus any repeats, is then always the beginning of the new array. A consumer that looks only at the first geofence gets the same one as before.

For recognising repeats I compare guids instead of elements. The guid is what the key holds and what the settings lookup is indexed by, so it is the identity already in play here. Comparing GroupOrElementInfo objects would depend on how that type defines equality, which I would have to check first. A HashSet of guids per status number, next to the list of elements, keeps the test cheap and the order intact.

The gathering needs growing lists while the result needs arrays, so I give it a small class of its own, GeofenceStatusCollector. It takes the known geofences, accepts a status number with its guids, and builds the finished dictionary at the end. Doing all this inline would nest two lookups and a membership test inside the loop over keys. Separately, the merging rule can be tested with plain guids and elements, with no need to assemble a DataArrays snapshot.

The existing edges should hold. An empty guid, an unknown guid and a guid mapped to a null element are all skipped, as the present filters do. An entry is created only once a guid resolves, so a number whose keys resolve to nothing stays absent, and ContainsKey remains a meaningful question for callers. The check on gfStatuses and arrs is untouched, and when it fails the collector has received nothing, so building it gives an empty map rather than null.

Several comments become false and have to follow. The summary on getGeofences promises that a later key is skipped, and the remark inside the loop explains when a later key may fill the slot. I rewrite the first with an example of two keys sharing a number, and the second goes away along with the code it explains. The field and the constructor also get a word on what an entry now means, since that is where a reader of the stage code will look.

A test should pin the overlapping pair above and expect A, B, C in that order, then swap the two keys and expect B, C, A. It should cover the repeated guid within one key, and a first key with one unknown guid followed by a complete key with the same number. A number with only unknown guids must produce no entry. Finally, two keys with different numbers that share a geofence must each list it, which guards against tracking repeats across the whole map instead of per status.

@@ -2,7 +2,9 @@
  * Gathers the inputs for trip-stage computation and adapts a settings service for report code.
  * RTripStageArguments reads a DataArrays snapshot and the global settings once, in its
  * constructor, and turns them into lookup dictionaries that are never null, even when the source
- * arrays are missing. GetStatusResult is a plain holder of status arrays and tells whether any of
+ * arrays are missing. GeofenceStatusCollector gathers the geofences of each status number, so a
+ * number shared by several geofence combinations leads to the geofences of all of them.
+ * GetStatusResult is a plain holder of status arrays and tells whether any of
  * them was filled. FastReportsContainerWeb hands out methods of one GlobalSettingsService instance
  * as delegates.
  */
@@ -42,6 +44,10 @@
     {
         internal readonly Dictionary<string, DevPrmInfo> parmsTrip;
         internal readonly Dictionary<string, DevPrmInfo> parmsTabular;
+        /// <summary>
+        /// Every known geofence that a status number can stand for, each listed once. A number
+        /// without any known geofence has no entry.
+        /// </summary>
         internal readonly Dictionary<int, GroupOrElementInfo[]> geofences;
         internal readonly Dictionary<string, DevSwitchPrmStatusInfo[]> dynamicStatuses;
         internal readonly Quadro<Guid>[] mobileCHP;
@@ -62,7 +68,8 @@
                        ?? new Dictionary<string, DevPrmInfo>();
             parmsTabular = arr.tabularPrmsGroupInfoArray?.Flatten().Where(p=>p.IsValid()).GroupBy(p => p.FormatParameterName()).ToDictionary(p => p.Key, p => p.First())
                        ?? new Dictionary<string, DevPrmInfo>();
-            // Geofence guids are resolved against the elements known to the current settings.
+            // Geofence guids are resolved against the elements known to the current settings;
+            // combinations that share a status number are merged into one entry.
             geofences = getGeofences(arr, settings.GeoFences.ElementGuids);
             // Entries with a null value are dropped, so any key that is present maps to a real
             // array.
@@ -77,31 +84,77 @@
         }
 
         /// <summary>
-        /// Maps each geofence status number to the geofence elements named by its key's four guids.
-        /// Example: a key with known guids in q1 and q3, Guid.Empty in q2 and q4, and value 5 gives
-        /// d[5] = those two elements in q order. A later key that also has value 5 is skipped.
+        /// Maps each geofence status number to the geofence elements named by the four guids of
+        /// every key that has this number.
+        /// Example: a key with known guids A in q1 and B in q3, Guid.Empty in q2 and q4, and value 5
+        /// gives entry 5 = A, B in q order. A later key with B in q1, C in q2 and value 5 extends
+        /// that entry to A, B, C.
         /// </summary>
         static Dictionary<int, GroupOrElementInfo[]> getGeofences(DataArrays arr, Dictionary<Guid, GroupOrElementInfo> geofenceGuids)
         {
-            Dictionary<int, GroupOrElementInfo[]> d = new Dictionary<int, GroupOrElementInfo[]>();
+            var collector = new GeofenceStatusCollector(geofenceGuids);
             var arrs = arr.computeInfo?.initInfo?.geoFenceArrays?.geoFences;
             var gfStatuses = arr.computeInfo?.initInfo?.gfStatuses;
             // Returns an empty map unless the status map exists and the geofence arrays are
             // non-empty with a non-null first element. arrs is used only for this check.
-            if (gfStatuses == null || arrs == null || arrs.Length == 0 || arrs[0] == null) return d;
+            if (gfStatuses == null || arrs == null || arrs.Length == 0 || arrs[0] == null) return collector.Build();
             foreach (var kv in gfStatuses)
-                if (!d.ContainsKey(kv.Value))
+                collector.Add(kv.Value, kv.Key.q1, kv.Key.q2, kv.Key.q3, kv.Key.q4);
+
+            return collector.Build();
+        }
+    }
+
+    /// <summary>
+    /// This gathers geofence elements per status number. A number may be added several times; its
+    /// elements keep the order in which they were first met.
+    /// </summary>
+    internal class GeofenceStatusCollector
+    {
+        private class Entry
+        {
+            internal readonly HashSet<Guid> guids = new HashSet<Guid>();
+            internal readonly List<GroupOrElementInfo> elements = new List<GroupOrElementInfo>();
+        }
+
+        private readonly Dictionary<Guid, GroupOrElementInfo> knownGeofences;
+        private readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+
+        internal GeofenceStatusCollector(Dictionary<Guid, GroupOrElementInfo> knownGeofences)
+        {
+            this.knownGeofences = knownGeofences;
+        }
+
+        /// <summary>
+        /// Adds one geofence combination to a status number. Empty and unknown guids are skipped,
+        /// and so are guids that this number already has.
+        /// </summary>
+        internal void Add(int status, params Guid[] guids)
+        {
+            foreach (var guid in guids)
+            {
+                if (guid == Guid.Empty || !knownGeofences.TryGetValue(guid, out var element) || element is null) continue;
+                // The entry is created only for a resolved guid, so a number whose guids are all
+                // unknown never gets an empty one.
+                if (!entries.TryGetValue(status, out var entry))
                 {
-                    var geofencenames = new[] { kv.Key.q1, kv.Key.q2, kv.Key.q3, kv.Key.q4 }.Where(p => p != Guid.Empty).Select(p => geofenceGuids.TryGetValue(p, out var z) ? z : null).Where(p => !(p is null)).ToArray();
-                    // A key whose guids resolve to nothing adds no entry, so a later key with the
-                    // same value can still fill that slot.
-                    if (geofencenames.Length != 0)
-                        d.Add(kv.Value, geofencenames);
+                    entry = new Entry();
+                    entries.Add(status, entry);
                 }
-
-            return d;
-        }
-    }
+                if (entry.guids.Add(guid))
+                    entry.elements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with everything added so far; it is empty when nothing was.
+        /// </summary>
+        internal Dictionary<int, GroupOrElementInfo[]> Build()
+        {
+            return entries.ToDictionary(p => p.Key, p => p.Value.elements.ToArray());
+        }
+    }
+
     internal class FastReportsContainerWeb : IFastReportsContainer
     {
         private readonly GlobalSettingsService settings;
